When a monitor's read fails, the old value and timestamp stay in place until the next regular tick, which for a ten-minute monitor means ten minutes of stale data after a brief glitch. Let a monitor ask for one earlier repeat after a failed read. A lasting outage must not flood the server with reports, and monitors that do not ask must keep today's schedule.

Today TimerCallback stores the result of ReadCurrentValue and the time of the sample. If the read throws, it reports the exception to the server and does nothing else. The timer gets a fixed period in StartTimer, so a failed read costs a whole period whatever its cause. The manual retention and stubbing monitors both run with a period of 600 seconds. If their very first read fails, LastSample stays at DateTime.MinValue for another ten minutes, although a second attempt shortly afterwards might well succeed.

A shorter period would also shorten the gap, but it would make every healthy monitor sample more often just to cover the rare failure. Looping inside the callback would hold a pool thread while it waits. The timer can already be rescheduled, so after a failure I move its next due time forward with Change and pass the normal period again. The choice belongs to the subclass, because only it knows how costly its read is. I therefore add a StartTimer overload with a retry delay, and the existing two-argument form passes zero, which means no early retry.

Retrying after every failure would be wrong. Each failed read goes to ReportUnhandledException, so an outage lasting hours would produce a report at every short delay. I allow one early retry per run of failures: m_earlyRetryUsed is set when the retry is scheduled and cleared only by a successful read. Take an initial delay of 60, a period of 600 and reads that always throw. The present code attempts at about 60, 660 and 1260 seconds. With a retry delay of 30 the attempts fall at about 60, 90, 690 and 1290, so the outage costs one extra report in total. If only the first read fails, the value is fresh at about 90 seconds instead of 660. With a retry delay of zero the times are the same as today.

A retry delay that is not shorter than the period would postpone the next sample, so it is ignored, as are zero and negative values. Regular ticks after an early retry count from that retry, which shifts the phase slightly; nothing in the timer setup relies on fixed clock times. A monitor can also be disposed while a failing read is still running. Change may then throw ObjectDisposedException on the timer thread, so I catch exactly that and let it go, since no further tick is wanted. I copy m_timer to a local first, because it can be null if a tick fires before the field is assigned, and disposal probably clears it too.

Tests should pin down that a failure followed by a success refreshes LastSample after the retry delay, that continued failures get a single early attempt, that a success makes the early retry available again, and that the two-argument StartTimer never retries early.

@@ -19,6 +19,12 @@
         /// </summary>
         private DateTime m_lastSample = DateTime.MinValue;
         private Timer m_timer;
+        private int m_periodSec;
+        private int m_retryDelaySec;
+        /// <summary>
+        /// Set once the current run of failed reads has had its early retry; a good read clears it.
+        /// </summary>
+        private bool m_earlyRetryUsed;
 
         protected abstract bool ReadCurrentValue();
 
@@ -32,7 +38,35 @@
         /// </summary>
         protected void StartTimer(int initialDelaySec, int periodSec)
         {
+            StartTimer(initialDelaySec, periodSec, 0);
+        }
+        /// <summary>
+        /// Also repeats a failed read once after retryDelaySec; further failures in a row wait the full period.
+        /// A delay that is not positive, or not shorter than the period, means no early retry.
+        /// </summary>
+        protected void StartTimer(int initialDelaySec, int periodSec, int retryDelaySec)
+        {
+            m_periodSec = periodSec;
+            m_retryDelaySec = retryDelaySec;
             m_timer = new Timer(TimerCallback, null, TimeSpan.FromSeconds(initialDelaySec), TimeSpan.FromSeconds(periodSec));
+        }
+
+        private void ScheduleEarlyRetry()
+        {
+            Timer timer = m_timer;
+            if (timer == null || m_earlyRetryUsed || m_retryDelaySec <= 0 || m_retryDelaySec >= m_periodSec)
+            {
+                return;
+            }
+            m_earlyRetryUsed = true;
+            try
+            {
+                timer.Change(TimeSpan.FromSeconds(m_retryDelaySec), TimeSpan.FromSeconds(m_periodSec));
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while the failed read was running, so no further tick is wanted.
+            }
         }
 
         private void TimerCallback(Object context)
@@ -42,10 +76,12 @@
                 // If the read throws, the previous value and timestamp are kept.
                 m_currentValue = ReadCurrentValue();
                 m_lastSample = DateTime.Now;
+                m_earlyRetryUsed = false;
             }
             catch (Exception ex)
             {
                 m_server.ReportUnhandledException("Unhandled exception in " + m_name + " monitor", ex);
+                ScheduleEarlyRetry();
             }
         }
 
